Positions and sizes can be fixed for routing on single nodes or for the whole graph manager, but a caller can only ask about each level separately. Asking about one node gives a misleading answer when everything is fixed, so each caller has to combine the two settings itself. Offer a single per-node answer for position and for size, leaving the existing queries as they are.

Fixing is stored at two levels. getFixedPosition(tsdn) reads only the per-node key, which its own comment describes as separate from the graph-manager key read by getFixedPositions. getFixedSize(tsdn) likewise reads only "routing:all:node:fixedSize". Neither per-node getter takes the graph-wide setting into account, so the name suggests a complete answer while the value is only half of one. The nested routing code already works around this: it reads the graph-wide flags first and ORs them with the per-node ones, for sizes and for positions. Any new consumer has to know that rule and repeat it.

The rule belongs next to the keys it combines, so I add isPositionFixed(TSDNode) and isSizeFixed(TSDNode). Each asks the graph-wide getter first and returns true if it is set; otherwise it returns what the per-node getter says. I go through the existing getters instead of repeating the option keys, so each key keeps one reader, and since those getters are virtual, a subclass that overrides one of them is respected by the combined query too.

The tempting alternative is to make getFixedPosition and getFixedSize themselves look at the graph manager. I reject that because they report what is stored on the node, and a caller that reads the value to show or copy it would suddenly see true where nothing is stored on that node. Having the graph-wide setters write a flag onto every node is worse still: it would lose the distinction between the levels, and nodes added later would be missed.

Take a graph manager with fixed positions set to true and a node with no setting of its own. getFixedPosition(node) gives false today, assuming an unset boolean option reads as false, which is probably so but worth checking; isPositionFixed(node) gives true. With the graph-wide flag false and the node's flag true, both give true. The case needing a decision is graph-wide true with the node explicitly false: the node's own getter still returns false, while the combined query returns true. The graph-wide flag wins, so a node cannot opt out. That matches the OR that the routing code applies, and a per-node exemption would be a change in routing behaviour, not a convenience.

Nothing is written and no key is introduced, so input data already prepared by callers keeps its meaning. The combined queries do need a graph manager to be available, exactly as getFixedPositions and getFixedSizes do. Tests should pin down all four combinations of the two flags for position and again for size, and check that fixing positions alone does not make isSizeFixed return true. They should also assert that getFixedPosition and getFixedSize still report only the node's own value while the graph-wide flag is on.

@@ -83,6 +83,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isPositionFixed(TSDNode tsdn)
+		{
+			// Combines both levels: the graph-wide setting covers every node, so a node cannot opt
+			// out of it, and the node's own option only counts when the graph-wide one is off.
+			if (this.getFixedPositions())
+			{
+				return true;
+			}
+			return this.getFixedPosition(tsdn);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool getFixedPositions()
 		{
 			return this.getOptionAsBoolean(this.getGraphManager(), "routing:all:graphManager:fixedPosition");
@@ -92,6 +104,18 @@
 		public virtual bool getFixedSize(TSDNode tsdn)
 		{
 			return this.getOptionAsBoolean(tsdn, "routing:all:node:fixedSize");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isSizeFixed(TSDNode tsdn)
+		{
+			// Same rule as isPositionFixed: the graph-wide setting wins, then the node's own option
+			// decides. Fixed positions have no influence on this answer.
+			if (this.getFixedSizes())
+			{
+				return true;
+			}
+			return this.getFixedSize(tsdn);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
